A drive row is only classified when its type text holds one of the short codes in capitals. A row that says "sata", "Fibre Channel" or "Solid State" is treated as an unknown drive type, so no capacity summary can be built for it, although the type is plain to any reader. Please accept the known drive types in any letter case, and also when their usual names are written out in full. Text that is recognised today must keep the class it gets now, and text that names no known type must still fail as it does today.

The classification is a chain of substring tests on the row's drive type text. The tests are ordinal, so "SATA" is found only in capitals, and the comment above the chain admits that lowercase text matches nothing and throws. The cost goes beyond one method, since a failure in classification also stops the summary from being built. A row can have perfectly good capacity figures and still yield nothing because of how its type was typed.

Two kinds of text fall through. One is the right code in the wrong case, such as "sata" or "Ssd". The other is the full name: "Serial ATA" does not contain "SATA", because a space and other letters sit between the S and the ATA, and "Solid State" does not contain "SSD". Both end at the branch that builds the "Unknown drive type" message, which is misleading for a type the program does know.

The obvious move is to make every existing test ignore case and add the long names beside the codes. I don't want that, because the tests run in order and the first hit wins. Take "sata SSD". Today the SATA test misses it and the SSD test catches it, so the row is classed as SSD. If the first test ignored case, the same row would turn into SATA. "Serial ATA SSD" would shift the same way once the long name joined the first test. Nobody asks for those rows to change class.

So I leave the capital codes as the first reading and add a second, looser one that is reached only when all of them have missed. Everything recognised today returns before the new tests run, which makes the compatibility promise easy to check: only text that would otherwise throw can get a different outcome. The price is that the chain gets longer and the codes appear again in the looser lists. I accept that, since folding the two readings together is exactly what would move existing rows.

The second reading keeps the same order: SATA first, then FC and SAS together, then SSD. The comment already says that "SAS/SATA" is classed as SATA, and it would be odd if "sas/sata" came out differently. With the order repeated, the lowercase form also lands on SATA. I state this in the comment, because the precedence is a choice that someone could otherwise undo by sorting the branches. The part about lowercase text throwing has to go, as it stops being true.

The names live in three small arrays, one per class, and a private helper checks whether the text holds any of them with IndexOf and OrdinalIgnoreCase. An ordinal comparison matters here: these are technical terms, and a culture-sensitive one could treat the letter i in "Serial" or "Solid" differently on some machines. I include both "Fibre Channel" and "Fiber Channel", and both "Solid State" and "Solid-State", since those spellings are in ordinary use. I test each branch with a plain boolean rather than have a helper hand back a nullable DriveType, so nothing new depends on how that type is declared.

One pair of names deserves a second look, because "Serial ATA" and "Serial Attached SCSI" start alike. The first has an A after "AT" and the second has another T, so the SATA name is not found inside the SAS one even with case ignored. "Serial Attached SCSI" therefore passes the SATA test by and is classed as FC_SAS. Short codes matched anywhere in the text stay as loose as substring tests always are, and ignoring case widens that a little. I think that is tolerable, because it only concerns text that would have been refused.

Going through some values: "sata" now throws with a message that begins "Unknown drive type: sata for" and ends in the part number, and it will give DriveType.SATA. "Solid State Drive" also throws now and will give DriveType.SSD. "sata SSD" gives DriveType.SSD before and after. A text such as "Tape" holds none of the names in either reading, so it still reaches the same message.

Tests should pin those cases, plus "Fibre Channel" and "Serial Attached SCSI" giving FC_SAS and "sas/sata" giving SATA. The most valuable one is "sata SSD" staying SSD, as it guards the two-step reading against a later simplification. It is also worth building one summary from a row typed "sata", to show that the capacities now come through. The header and the method summary need to describe the second reading too, so that a reader learns of it without tracing the branches.

@@ -3,6 +3,9 @@
  * DriveType, and GetCapacitySummary pairs that type with the drive speed, the marketing capacity
  * as GB, and the right-sized and physical capacities converted from KiB to GiB. Any failure in
  * classification stops the summary from being built.
+ *
+ * Drive type text is read twice if need be: first for the capital codes, and only when none of
+ * them is found for the same types in any letter case or with their names written in full.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Synergy.CommonMath
@@ -14,6 +17,16 @@
 
 	public static class DriveRowExtensions
 	{
+        // The names tried, in any letter case, once none of the capital codes has been found.
+        private static readonly string[] SataNames = { "SATA", "Serial ATA" };
+
+        private static readonly string[] FcSasNames =
+        {
+            "FC", "SAS", "Fibre Channel", "Fiber Channel", "Serial Attached SCSI"
+        };
+
+        private static readonly string[] SsdNames = { "SSD", "Solid State", "Solid-State" };
+
         /// <summary>
         /// Factory method for producing a new DriveSummary from an instance of a DriveRow
         /// </summary>
@@ -34,7 +47,9 @@
 		}
 
         /// <summary>
-        /// Factory method for producing the correct DriveType class
+        /// Factory method for producing the correct DriveType class. The capital codes in the
+        /// row's drive type text decide first; without one, the types are also recognised in any
+        /// letter case and by their full names.
         /// </summary>
 	    public static DriveType GetDriveClass(this DriveRow driveRow)
 	    {
@@ -49,9 +64,9 @@
             if (!driveRow.IsDriveTypeNull())
             {
                  
-                // The checks are ordinal substring tests made in order, so a type such as
-                // "SAS/SATA" is classed as SATA, and lowercase text matches nothing and throws
-                // below.
+                // The checks are substring tests made in order, so a type such as "SAS/SATA" is
+                // classed as SATA. The capital codes all come before the looser names, so that
+                // "sata SSD" stays an SSD; the looser names then follow the same order.
                 if (driveRow.DriveType.Contains("SATA"))
                 {
                     return DriveType.SATA;
@@ -61,6 +76,18 @@
                     return DriveType.FC_SAS;
                 }
                  else if (driveRow.DriveType.Contains("SSD"))
+                {
+                    return DriveType.SSD;
+                }
+                else if (HoldsAnyName(driveRow.DriveType, SataNames))
+                {
+                    return DriveType.SATA;
+                }
+                else if (HoldsAnyName(driveRow.DriveType, FcSasNames))
+                {
+                    return DriveType.FC_SAS;
+                }
+                else if (HoldsAnyName(driveRow.DriveType, SsdNames))
                 {
                     return DriveType.SSD;
                 }
@@ -80,5 +107,21 @@
 
            
         }
+
+        /// <summary>
+        /// Tells whether the text holds any of the names, whatever the letter case
+        /// </summary>
+        private static bool HoldsAnyName(string text, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
